The parameter set built for a room attachment operation should hold only the values its stored procedure is told to receive. Today Delete names just the attachment code and DeleteMain just the room, yet both also carry the name, path, extension and size, and Filter carries all six fields beside its condition text. SQL Server rejects a procedure call with undeclared parameters, so these operations depend on something else discarding the surplus. Insert and Update must keep all six values with the same names, order and sizes. UpdateState, which has no procedure, should yield an empty set.

SQLParamters does two things for each operation. Inside the switch it sets the command text, the command type and ProcParamters, which is the list of names the procedure receives. After the switch it adds AdjunctCode, RoomID, AdjunctName, FilPath, FileExName and FileSize from Item, whatever Type was. The first half depends on the operation and the second half does not, so the two agree only for Insert and Update, whose lists happen to name exactly those six.

The cause is therefore the position of the six Add calls, not their content. Delete announces "@AdjunctCode" and then receives five values beyond it. DeleteMain announces "@RoomID" and likewise receives five it never mentioned. Filter adds SQLEx in its own case and then collects the six as well, although "@SQLEx" is the only name in its list.

This matters because these commands are marked as stored procedures. SQL Server refuses a procedure call that supplies a parameter the procedure does not declare, and the procedures probably declare what ProcParamters says. Whether the data access layer sends the whole set or picks from it by ProcParamters still has to be checked. If it sends everything, Delete, DeleteMain and Filter are exposed to that refusal; if it picks, the surplus is merely misleading. A set that matches its own list is correct in both situations, so I do not need the answer before fixing this.

Take Delete with AdjunctCode set to "A1" on an otherwise fresh Item. Under the present code the result names Proc_HSPR_RoomAdjunct_Delete and "@AdjunctCode", but holds six entries: "A1" plus whatever RoomID, AdjunctName, FilPath, FileExName and FileSize contain at that moment. Under the new code it holds one entry, AdjunctCode with "A1" and the same third argument of 20. The business rule class fills in only AdjunctCode itself for this operation, so the other five are leftovers that nobody chose.

DeleteMain with RoomID 15 behaves the same way. Today the set has six entries, among them an AdjunctCode that the operation has no use for, since it works by room. Afterwards it has the single RoomID entry with value 15, still typed as BigInt. Filter goes from seven entries to one: the SQLEx text with its 1000, built exactly as before, because I leave the call to GetFilterFields and the Add after it alone.

The direct remedy is to let each case add its own values next to the ProcParamters line that names them. Insert and Update need the same six, so writing them out in both cases would create two copies of the lengths 20, 100, 300 and 10 that could drift apart. I prefer one small private method for all six, and one each for the attachment code and the room. The method for all six calls the other two, so every name, size and type is still written once, and Delete and Update cannot disagree about how long an AdjunctCode is.

I also consider splitting ProcParamters on commas and adding only the fields it mentions. That would tie the two halves together automatically, but it makes a string literal drive the logic, and a misspelt name would silently drop a value. Another possibility is to wrap the existing Add calls in tests on Type after the switch. That keeps the names and the values in separate places, which is how they come to differ in the first place. Explicit calls inside the cases are plainer and fit the way Filter already adds SQLEx.

Order deserves care, since I cannot rule out that something reads the set by position. For Insert and Update the method adds AdjunctCode, RoomID, AdjunctName, FilPath, FileExName and FileSize in that sequence, which is both the present sequence and the sequence in their ProcParamters. Those two operations should therefore produce exactly the set they produce now. Passing the set to a helper assumes DbParamters is a reference type, which it most probably is, being an object that is filled step by step and then returned.

UpdateState is the odd case. Its branch contains nothing but a break, so today it returns six values with no command to run them against. With the additions moved into the cases it returns an empty set, which is the honest description of an operation with no procedure behind it. A Type value that matches no case ends up the same way. This is a visible difference, so I state it in a comment in that branch and in the summary of SQLParamters.

The public surface stays as it is: SQLParamters keeps its name, argument and return type, and Item is still read when the method is called. Code that sets Item or one of its fields and then asks for a set needs no change. The one kind of caller that could notice is code that reads, say, AdjunctName out of a Delete set, and the business rule class has no evident reason to do so. The comments need attention too, because the header says that the six fields are added for every operation and the remark above the Add calls says that values are taken for every Type. Neither would remain true.

A test should build one Item with a distinct value in every field and request each operation from it. Insert and Update should give the six names in order with their values and sizes, Delete only AdjunctCode, DeleteMain only RoomID, Filter only SQLEx, and UpdateState nothing. Filling every field is important, since an Item with blanks could hide a surplus entry behind an empty value. Comparing the names in the set with those in ProcParamters, once the leading @ is dropped, is a useful general check for every operation that has a procedure. A run of Delete, DeleteMain and Filter against a real database would then confirm that the procedures declare what the lists say.

@@ -1,8 +1,9 @@
 /*
  * Turns one TbHSPRRoomAdjunct record into a DbParamters set for the room-attachment stored
  * procedures. The caller sets Item and calls SQLParamters; the switch picks the procedure and the
- * names it receives. For Filter, GetFilterFields builds the condition text. The six fields of Item
- * are then added for every operation. Its key, AdjunctCode, is text rather than a number, which
+ * names it receives. For Filter, GetFilterFields builds the condition text. Each operation adds only
+ * the values its procedure names: all six fields of Item for Insert and Update, the key for Delete
+ * and the room for DeleteMain. The key, AdjunctCode, is text rather than a number, which
  * shapes the filter test.
  */
 using System;
@@ -32,6 +33,11 @@
 	            set { mItem = value; }
 	        }
 
+	        /// <summary>
+	        /// Builds the parameter set for one operation from the current Item. The values in the
+	        /// set are the ones named in ProcParamters, in the same order, and no others. An
+	        /// operation that has no procedure here gives an empty set.
+	        /// </summary>
 	        public DbParamters SQLParamters(DbParamtersEnum Type)
 	        {
 	            StringBuilder sb = new StringBuilder("");
@@ -43,16 +49,19 @@
 	                    dPar.CommandText = "Proc_HSPR_RoomAdjunct_Insert";
 	                    dPar.CommandType = CommandType.StoredProcedure;
 	                    dPar.ProcParamters = "@AdjunctCode,@RoomID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+	                    AddItemFields(dPar);
 	                    break;
 	                case DbParamtersEnum.Update:
 	                    dPar.CommandText = "Proc_HSPR_RoomAdjunct_Update";
 	                    dPar.CommandType = CommandType.StoredProcedure;
 	                    dPar.ProcParamters = "@AdjunctCode,@RoomID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+	                    AddItemFields(dPar);
 	                    break;
 	                case DbParamtersEnum.Delete:
 	                    dPar.CommandText = "Proc_HSPR_RoomAdjunct_Delete";
 	                    dPar.CommandType = CommandType.StoredProcedure;
 	                    dPar.ProcParamters = "@AdjunctCode";
+	                    AddAdjunctCode(dPar);
 	                    break;
                     case DbParamtersEnum.DeleteMain :
 	                    dPar.CommandText = "Proc_HSPR_RoomAdjunct_DeleteMain";
@@ -60,27 +69,52 @@
 	                    // DeleteMain names only @RoomID, so it takes the room rather than a single
 	                    // AdjunctCode as its key.
 	                    dPar.ProcParamters = "@RoomID";
+	                    AddRoomID(dPar);
 	                    break;
 	                case DbParamtersEnum.Filter:
 	                    dPar.CommandText = "Proc_HSPR_RoomAdjunct_Filter";
 	                    dPar.CommandType = CommandType.StoredProcedure;
 	                    dPar.ProcParamters = "@SQLEx";
+	                    // The condition text is the only value given to this procedure.
 	                    Fields = GetFilterFields();
 	                    dPar.Add("SQLEx", Fields,1000);
 	                    break;
 	                    case DbParamtersEnum.UpdateState:
+	                    // No procedure is set for this operation, so no values are added either.
 	                    break;
 	            }
-	            // AdjunctCode, AdjunctName, FilPath and FileExName pass 20, 100, 300 and 10 as
-	            // their third argument, and the rest pass a SqlDbType. Values come from the
-	            // current Item for every Type.
-	            dPar.Add("AdjunctCode", Item.AdjunctCode,20);
-	            dPar.Add("RoomID", Item.RoomID,SqlDbType.BigInt);
+	            return dPar;
+	        }
+
+	        /// <summary>
+	        /// Adds all six fields of Item, in the order Insert and Update name them. AdjunctCode,
+	        /// AdjunctName, FilPath and FileExName pass 20, 100, 300 and 10 as their third
+	        /// argument, and the rest pass a SqlDbType.
+	        /// </summary>
+	        private void AddItemFields(DbParamters dPar)
+	        {
+	            AddAdjunctCode(dPar);
+	            AddRoomID(dPar);
 	            dPar.Add("AdjunctName", Item.AdjunctName,100);
 	            dPar.Add("FilPath", Item.FilPath,300);
 	            dPar.Add("FileExName", Item.FileExName,10);
 	            dPar.Add("FileSize", Item.FileSize,SqlDbType.Decimal);
-	            return dPar;
+	        }
+
+	        /// <summary>
+	        /// Adds the key of a single attachment, which is all that Delete receives.
+	        /// </summary>
+	        private void AddAdjunctCode(DbParamters dPar)
+	        {
+	            dPar.Add("AdjunctCode", Item.AdjunctCode,20);
+	        }
+
+	        /// <summary>
+	        /// Adds the room, which is all that DeleteMain receives.
+	        /// </summary>
+	        private void AddRoomID(DbParamters dPar)
+	        {
+	            dPar.Add("RoomID", Item.RoomID,SqlDbType.BigInt);
 	        }
 
 	        /// <summary>
